The label editor popup ignores which drawing it was opened for. If someone opens it on labels in one drawing and then activates another with the keyboard, the popup stays up over the second drawing while still holding labels from the first. The same happens if the first drawing is closed, and unloading the application leaves an open popup behind. The editor should go away when a different drawing is activated, when its own drawing is destroyed, and on unload. Returning focus to the same drawing must not close it, and the existing click and Escape behaviour must stay.

The editor is a popup held in the static field labelEditor. ShowLabelEditor fills it with the labels it is given, opens it and sets MouseUps to zero. Nothing in that method records which drawing was active at the time. Once the popup is open, the application knows that an editor exists but not where its labels came from.

In these lines the popup is closed by input or by being replaced. The click path closes it when MouseUps goes above one, the Escape path closes it when the virtual key matches and the editor is open, and ShowLabelEditor closes the previous one before creating the next. Changing drawings is none of these. Switching by keyboard involves no left-button release, so the counter does not move and the popup stays up over a drawing its labels have nothing to do with. An edit made there would probably go to a drawing the user is no longer looking at, or to one that is already gone.

Unload has a similar hole. Terminate detaches the message hook and drops publishHelper, but it does not touch labelEditor. A popup that is open at that moment loses the very hook that would have closed it on a click or on Escape, so it is stranded.

What is missing is an owner. I remember the active document in a new field, editorDocument, when the editor is shown, and let the document manager say when that owner stops being relevant. The lines already reach AutoCAD through Core.Application, so its document events are the natural source, and they can be attached and detached next to the existing hook.

The choice of events matters. Deactivation looks like the obvious signal, but a document window can probably be deactivated simply because something else takes focus, and the popup itself may be that something. Closing on deactivation could make the editor vanish as soon as the user clicks into it. DocumentActivated avoids this, because it names the drawing that has just come forward. If that drawing is editorDocument, nothing happens; if it is any other, the editor closes. DocumentToBeDestroyed covers the drawing being closed, including when it is the last one and no other drawing is activated afterwards.

I also considered comparing the active document with the remembered one inside the message hook. That would run on every window message and would react only when the next message arrived, and it would mix drawing state into code that is about input. Two events that fire only when something relevant happens are cheaper and easier to follow.

With a document to forget as well as a popup to close, the closing steps no longer fit as two loose assignments repeated in several places. I gather them into CloseLabelEditor, which does nothing when no editor is tracked, and otherwise clears both fields, closes the popup and resets MouseUps. The click path, the Escape path, ShowLabelEditor, the two document handlers and Terminate all use it. It clears the fields before setting IsOpen to false, so that any code running while the popup closes finds no tracked editor instead of one halfway through closing. Clearing editorDocument also means the application does not hold on to a drawing after its editor is dismissed.

Take an editor opened in drawing A, with MouseUps at 0, and a keyboard switch to drawing B. Under the present lines no assignment runs: IsOpen stays true, MouseUps stays 0, and A's labels sit over B. Under the new lines DocumentActivated arrives with B, B differs from editorDocument, and CloseLabelEditor sets IsOpen to false and leaves both fields null. If A is activated again without B in between, the comparison finds the same document and the editor stays open.

Now take the input paths, which should not change for the user. With MouseUps at 2 the present code sets IsOpen to false and MouseUps to 0, and the new code gives the same two values. Escape with MouseUps at 1 and an open editor likewise ends with the popup closed and the counter at 0. The only difference is internal: labelEditor becomes null instead of pointing at a closed popup, and the Escape condition already tests for null.

A few edges deserve care. When no editor has been shown, editorDocument is null, so every activation counts as a different drawing, but CloseLabelEditor returns at once and MouseUps is left alone. If the popup is closed by some means of its own, the fields still refer to it until the next show, switch or destroy; setting IsOpen to false again at that point should be harmless, and ShowLabelEditor already does so today. Switching back to the first drawing does not bring the editor back, which I think is right for a transient popup, since the labels may have changed in the meantime.

The Commands code calls ShowLabelEditor(labels), and its signature, the text-type filter and the fresh editor per call all stay as they are. The method takes the owner from MdiActiveDocument at the time of the call, which rests on the labels having been picked in the active drawing. That is very likely for a command acting on a selection, but it still has to be checked. In Terminate I detach the document handlers before closing the editor, so no document event can reach a half-unloaded application.

A test needs a running AutoCAD session with two drawings. It should pin down that activating the second drawing closes the editor, that reactivating the first leaves an open editor alone, that destroying the owning drawing closes it while destroying an unrelated background drawing does not, and that unloading leaves no popup behind. It should also repeat the old expectations: a second counted release closes the popup, Escape closes it, and showing a new editor replaces the previous one with MouseUps at zero.

@@ -3,6 +3,8 @@
  * single MiniLabelEditor popup. ShowLabelEditor replaces any open editor with one holding the
  * given labels and resets a shared mouse-up counter. The PreTranslateMessage hook counts
  * left-button releases outside the editor and closes it on the second, and closes it on Escape.
+ * The editor belongs to the drawing that was active when it was shown. It is also closed when
+ * another drawing is activated, when its own drawing is destroyed, and on unload.
  */
 using System.Linq;
 using System.Windows.Interop;
@@ -24,6 +26,10 @@
         private const int VkEscape = 0x1B;
 
         private static MiniLabelEditor labelEditor = null;
+        /// <summary>
+        /// Drawing that was active when the editor was shown; null while no editor is tracked.
+        /// </summary>
+        private static AutoCAD.ApplicationServices.Document editorDocument = null;
         private static MapPublishHelper publishHelper = null;
         /// <summary>
         /// Left-button releases seen while the editor is open; reset whenever the editor is shown
@@ -39,6 +45,9 @@
             // Detaching in Terminate with a new delegate works because delegates for the same
             // static method compare equal.
             AutoCAD.ApplicationServices.Core.Application.PreTranslateMessage += new AutoCAD.ApplicationServices.PreTranslateMessageEventHandler(AcadApp_PreTranslateMessage);
+            var documents = AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            documents.DocumentActivated += new AutoCAD.ApplicationServices.DocumentCollectionEventHandler(Documents_DocumentActivated);
+            documents.DocumentToBeDestroyed += new AutoCAD.ApplicationServices.DocumentCollectionEventHandler(Documents_DocumentToBeDestroyed);
             publishHelper = new MapPublishHelper();
         }
 
@@ -48,6 +57,11 @@
         public void Terminate()
         {
             AutoCAD.ApplicationServices.Core.Application.PreTranslateMessage -= new AutoCAD.ApplicationServices.PreTranslateMessageEventHandler(AcadApp_PreTranslateMessage);
+            var documents = AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            documents.DocumentActivated -= new AutoCAD.ApplicationServices.DocumentCollectionEventHandler(Documents_DocumentActivated);
+            documents.DocumentToBeDestroyed -= new AutoCAD.ApplicationServices.DocumentCollectionEventHandler(Documents_DocumentToBeDestroyed);
+            // With the handlers gone nothing else would close an editor that is still open.
+            CloseLabelEditor();
             publishHelper = null;
         }
 
@@ -85,8 +99,7 @@
                     }
                     if (MouseUps > 1)
                     {
-                        labelEditor.IsOpen = false;
-                        MouseUps = 0;
+                        CloseLabelEditor();
                     }
                 }
             }
@@ -96,23 +109,66 @@
             {
                 if ((labelEditor != null) && (labelEditor.IsOpen == true))
                 {
-                    labelEditor.IsOpen = false;
-                    MouseUps = 0;
+                    CloseLabelEditor();
                 }
             }
         }
 
+        /// <summary>
+        /// Handles the DocumentActivated event of the document manager. Closes the editor when
+        /// the activated drawing is not the one it was shown for; activating the same drawing
+        /// again leaves it open.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void Documents_DocumentActivated(object sender, AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        {
+            if (e.Document != editorDocument)
+            {
+                CloseLabelEditor();
+            }
+        }
+
+        /// <summary>
+        /// Handles the DocumentToBeDestroyed event of the document manager. Closes the editor
+        /// when the drawing it was shown for goes away; other drawings do not affect it.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void Documents_DocumentToBeDestroyed(object sender, AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        {
+            if (e.Document == editorDocument)
+            {
+                CloseLabelEditor();
+            }
+        }
+
+        /// <summary>
+        /// Closes the tracked editor, if any, and forgets it together with its drawing.
+        /// </summary>
+        private static void CloseLabelEditor()
+        {
+            if (null == labelEditor)
+                return;
+
+            // The fields are cleared first, so code that runs while the popup closes finds no
+            // tracked editor.
+            MiniLabelEditor closingEditor = labelEditor;
+            labelEditor = null;
+            editorDocument = null;
+            closingEditor.IsOpen = false;
+            MouseUps = 0;
+        }
+
         internal static void ShowLabelEditor(AcMapLabelInfoCollection labels)
         {
-            if (null != labelEditor)
-            {
-                // Only one editor exists at a time; the previous one is closed before its
-                // reference is replaced.
-                labelEditor.IsOpen = false;
-            }
+            // Only one editor exists at a time; the previous one is closed before its
+            // reference is replaced.
+            CloseLabelEditor();
             labelEditor = new MiniLabelEditor();
             // Keeps only labels whose GetTextType() returns 0.
             labelEditor.LabelInfos = labels.Where(info => info.GetTextType() == 0).ToList();
+            editorDocument = AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             labelEditor.IsOpen = true;
             MouseUps = 0;
         }
